Exporting tables to an existing workbook gives different cells than exporting to a new one. A new file gets per-cell text formatting: IDs stay text, "true" and "false" stay lowercase text, null booleans become "false", and values with a dash or slash are kept as typed. Updating an existing file writes raw values instead, so Excel is free to turn "2-4" into a date or "true" into a boolean. Users who re-export into the same file lose data fidelity. Both paths should trim tables, name sheets and write cells by the same rules, so a sheet looks the same however it was produced.

The worker has two branches. A missing target file leads to a fresh workbook. An existing file is opened and its matching sheets are refilled. On the surface both branches follow the same rule: copy the selected table, drop the three TBOX property rows and the first "Controller" column of a config table, and write the result with column names in row 1 and data from row 2, skipping "sort_" columns. In practice only the trimming, the sheet-name truncation and the header row are shared, and even those are written out twice. The cell writing is where the branches really differ.

In the new-file branch every data cell goes through a decision tree. ParameterID in a config table is set with NumberFormat "@" and an empty string for null. Properties cells are text-formatted, and "true" or "false" in any letter case are written in lowercase. Boolean columns write "false" for null. String columns containing "-" or "/" are forced to text, and empty strings become an explicit empty text cell. Any other type is written as a text-formatted raw value. The existing-file branch ignores all of this and assigns export_table.Rows[kk][jj] straight to the cell. Its own comment says so: cells are written as plain values with no text formatting.

That difference has visible effects. Take a string column holding "2-4". On the first export it lands as the text "2-4", and the file's own comment explains that this keeps Excel from reading it as a date or fraction. On the second export into the same file, the same string is assigned plainly and Excel is free to convert it. A properties value "True" becomes the text "true" in a new file. In an update it is handed to Excel as-is and probably ends up as a boolean TRUE. A DBNull in a boolean column becomes "false" in a new file. In an update DBNull itself is assigned, which probably leaves the cell empty. A user who exports once and then updates therefore gets a workbook whose contents depend on which branch ran.

The fix I want is to make the formatted writer the only writer. The new-file branch is the one that gets it right and is documented cell type by cell type, so its logic becomes a private method, writeTableToSheet, that takes an Excel._Worksheet and a prepared DataTable. Both branches call it. The existing-file branch already holds an Excel.Worksheet, so it passes a cast to Excel._Worksheet, the same cast it already uses for Activate and UsedRange. The body moves over unchanged apart from the rename from test_table to the parameter, dropping the redundant cast on get_Range, computing the properties cell reference once before its checks, and skipping "sort_" columns with continue.

The trimming is duplicated too, and the two copies must never drift apart. If one branch removed a row the other kept, an update would add rows that a fresh export never had. So the copy-and-trim step becomes prepareExportTable(index). It returns a Copy() of the DataTableEdit's table with the property rows and the Controller column removed. The break inside the foreach stays, because removing a column while enumerating would throw. The same reasoning applies to the sheet-name truncation. The lookup in the update branch is exact and case-sensitive, so it only finds sheets the new-file branch created if both cut names the same way. A tiny exportSheetName helper holds the rule "longer than 31, keep the first 30", and both branches call it.

I considered two other approaches. One was to leave the update branch writing plain values but set the whole used range to "@" first. That would flatten real numbers into text and would not reproduce the lowercase booleans or the "false" for null. Another was to copy the formatted block into the else branch. That would double an already long method and is exactly the divergence I want to remove. Extracting the writer is the approach the code itself points to, since both branches already share the header loop almost line for line.

Several things must stay as they are. The new-file branch still assigns test_table, now from prepareExportTable(ii), so the catch block keeps naming the table last assigned to test_table in its message. The update branch keeps its own export_table local, so for failures there the message still names the table at iTableIndex, as it does today. The progress calls, SaveAs after each sheet, the final Close, Save and the release sequence stay untouched. The dead loop over DataType after the writer also stays where it is. The reverse iteration in the new-file branch is unaffected, because the helpers work on one table at a time.

One edge case is what ClearContents leaves behind. It empties values but keeps number formats. A cell that was text-formatted in an earlier export and now receives a plain assignment, such as a string without a dash, keeps its "@" format. That is no worse than today, and every cell the writer formats explicitly gets its format set again anyway. Another edge is cost. The update branch now makes extra COM calls per cell for formatting, so large tables update more slowly than before. That matches what a new-file export already costs.

Another edge is a selected table whose header text is longer than 31 characters. Both branches go through exportSheetName, so a 40-character header becomes its first 30 characters in both. A header of exactly 31 characters is kept unchanged in both, because the comparison is strictly greater than 31. A null header text throws on Length, just as the inline code did.

Comments have to follow the code. The file header says existing sheets are refilled with plain values, and that is no longer true. The DoWork summary should say that both branches write cells through the same formatting rules. The comment in the update branch that stresses "unlike that path" goes away with the code it described. The explanation of "sort_" gaps moves onto the writer, where the gap behaviour now lives.

For tests, the Excel-dependent parts are awkward to automate, but the helpers can be pinned down without Excel. prepareExportTable on a properties table holding a TBOX_Version row should return a copy without that row while the DataTableEdit's table still has it. On a config table with two "Controller"-named columns it is impossible to have both, but a table with a Controller column should come back without it. exportSheetName should return a 30-character string for a 32-character header and an unchanged 31-character header. An end-to-end check would export once to a new file, export again to that file, and compare the cell text and NumberFormat of a "2-4" string, a "True" property and a null boolean between the two runs.

No caller-visible signature changes. The constructor, getDatatableIndexByName and GetRange stay as they are, and the only construction site keeps working. What changes for users is that updating an existing workbook now produces the same cell contents and formats as creating one.

@@ -5,7 +5,8 @@
  * and reports each table index it passes. If the target file does not exist, a new workbook is
  * built with per-cell text formatting, saved, then reopened by removeUnwantedSheets to delete
  * default-named sheets. If it exists, matching sheets are found by name, cleared and refilled with
- * plain values. When the worker completes, the window closes whether or not the export succeeded.
+ * the same per-cell text formatting, so a sheet looks the same whichever path produced it. When the
+ * worker completes, the window closes whether or not the export succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,8 @@
         /// Both branches share one rule: for each index flagged in iSelectedSheets, the matching
         /// DataTableEdit's table is copied, trimmed of internal rows and columns, and written as a
         /// sheet named after its header text. Row 1 holds column names and data starts in row 2.
+        /// Both branches trim through prepareExportTable, name sheets through exportSheetName and
+        /// write cells through writeTableToSheet, so they apply identical formatting rules.
         /// Excel is started hidden, with alerts off so that saves and deletes do not block on
         /// dialogs.
         /// </summary>
@@ -187,180 +190,19 @@
                         if (this.iSelectedSheets[ii])
                         {
 
-                            // Works on a copy, so removing rows and columns for the export never
-                            // changes the tables the caller still holds.
-                            test_table = this.lDatabaseTables[ii].DatabaseTables.Copy();
-                            if (test_table.TableName == "properties")
-                            {
-                                deleteRowFromPropertyTable(test_table, "TBOX_BaseStandard");
-                                deleteRowFromPropertyTable(test_table, "TBOX_StandardPrefix");
-                                deleteRowFromPropertyTable(test_table, "TBOX_Version");
-                            }
-                            // Drops the first column named "Controller" from config tables. The
-                            // break is needed because removing a column while the foreach is still
-                            // enumerating the collection would throw.
-                            if (test_table.TableName == "config")
-                            {
-                                foreach (DataColumn col in test_table.Columns)
-                                {
-                                    if (col.ColumnName.Equals("Controller"))
-                                    {
-                                        test_table.Columns.Remove(col);
-                                        break;
-                                    }
-                                }
-                            }
+                            // Works on a trimmed copy, so removing rows and columns for the export
+                            // never changes the tables the caller still holds.
+                            test_table = prepareExportTable(ii);
 
                             int ia = workbook.Worksheets.Count;
                             Excel._Worksheet worksheet = (Excel._Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, 1, Type.Missing);
 
-                            string sheet_name = headers[ii];
-                            // Names longer than 31 characters are cut to their first 30
-                            // characters. Shorter names are used unchanged.
-                            if (sheet_name.Length > 31)
-                                sheet_name = sheet_name.Substring(0, 30);
+                            string sheet_name = exportSheetName(headers[ii]);
                             worksheet.Name = sheet_name;
                             ((Excel._Worksheet)worksheet).Activate();
 
 
-                            // Columns whose names start with "sort_" are skipped, but the others
-                            // keep their table position. With columns a, sort_x and b, the header
-                            // lands in A1 and C1 and column B stays empty.
-                            for (int jj = 0; jj < test_table.Columns.Count; jj++)
-                            {
-                                if (!test_table.Columns[jj].ColumnName.StartsWith("sort_"))
-                                {
-                                    worksheet.Cells[1, jj + 1] = test_table.Columns[jj].ColumnName;
-                                }
-
-                            }
-
-                            for (int kk = 0; kk < test_table.Rows.Count; kk++)
-                            {
-                                for (int jj = 0; jj < test_table.Columns.Count; jj++)
-                                {
-                                    if (!test_table.Columns[jj].ColumnName.StartsWith("sort_"))
-                                    {
-                                        // ParameterID values in config tables are written as text
-                                        // ("@" is Excel's text format), with null or empty values
-                                        // written as an empty string. This stops Excel from
-                                        // converting IDs into numbers or dates.
-                                        if (test_table.TableName == "config" && test_table.Columns[jj].ColumnName == "ParameterID")
-                                        {
-                                            string id = test_table.Rows[kk][jj] as string;
-                                            if (string.IsNullOrEmpty(id))
-                                                id = "";
-                                           
-                                               Excel.Range rg = worksheet.Cells[kk + 2, jj + 1] as Excel.Range;
-                                               rg.NumberFormat = "@";
-                                               rg.set_Value(Missing.Value, id);
-                                        }
-                                        else if (test_table.TableName == "properties")
-                                        {
-                                            // In properties tables every cell is text-formatted,
-                                            // and "true" and "false" (in any letter case) are
-                                            // written in lowercase. For other values the value is
-                                            // written first and the text format is applied
-                                            // afterwards.
-                                            if (test_table.Rows[kk][jj].ToString().ToLower() == "true")
-                                            {
-                                                var cell_range_str = GetRange(kk + 2, jj + 1);
-                                                Excel.Range rg = ((Excel._Worksheet)worksheet).get_Range(cell_range_str, cell_range_str);
-                                                rg.NumberFormat = "@";
-                                                worksheet.Cells[kk + 2, jj + 1] = "true";
-                                            }
-                                            else if (test_table.Rows[kk][jj].ToString().ToLower() == "false")
-                                            {
-                                                var cell_range_str = GetRange(kk + 2, jj + 1);
-                                                Excel.Range rg = ((Excel._Worksheet)worksheet).get_Range(cell_range_str, cell_range_str);
-                                                rg.NumberFormat = "@";
-                                                worksheet.Cells[kk + 2, jj + 1] = "false";
-                                            }
-                                            else
-                                            {
-                                                
-                                                worksheet.Cells[kk + 2, jj + 1] = test_table.Rows[kk][jj];
-                                                var cell_range_str = GetRange(kk + 2, jj + 1);
-                                                Excel.Range rg = ((Excel._Worksheet)worksheet).get_Range(cell_range_str, cell_range_str);
-                                                rg.NumberFormat = "@";
-                                            }
-
-                                        }
-                                        else if (test_table.Columns[jj].DataType == Type.GetType("System.Boolean"))
-                                        {
-                                            //--If value is null, set it
-                                            var the_bool = test_table.Rows[kk][jj] as Nullable<Boolean>;
-                                            // A null or DBNull boolean is written as "false", so a
-                                            // boolean column never exports an empty cell.
-                                            if (!the_bool.HasValue)
-                                            {
-                                                worksheet.Cells[kk + 2, jj + 1] = "false";
-                                              
-                                            }
-                                            else
-                                            {
-                                                Boolean val = (bool)test_table.Rows[kk][jj];
-                                                if (val)
-                                                {
-                                                    worksheet.Cells[kk + 2, jj + 1] = "true";
-                                                }
-                                                else
-                                                {
-                                                    worksheet.Cells[kk + 2, jj + 1] = "false";
-                                                }
-                                            }
-                                            {
-                                                // This block runs after both boolean branches, so
-                                                // every boolean cell gets the same format.
-                                                var cell_range_str = GetRange(kk + 2, jj + 1);
-                                                Excel.Range rg = ((Excel._Worksheet)worksheet).get_Range(cell_range_str, cell_range_str);
-                                                rg.NumberFormat = "Text";
-                                            }
-                                        }
-                                        else if (test_table.Columns[jj].DataType == Type.GetType("System.String"))
-                                        {
-                                            string qq = test_table.Rows[kk][jj] as string;
-                                            if (!string.IsNullOrEmpty(qq))
-                                            {
-                                                // Strings containing a dash or slash are forced to
-                                                // text so Excel keeps them as typed instead of
-                                                // reading them as dates or fractions. For example,
-                                                // "2-4" stays "2-4". Other non-empty strings are
-                                                // assigned directly and Excel may convert them.
-                                                if (qq.Contains("-") || qq.Contains("/"))
-                                                {
-                                                    Excel.Range rg = worksheet.Cells[kk + 2, jj + 1] as Excel.Range;
-                                                    rg.NumberFormat = "@";
-                                                    rg.set_Value(Missing.Value, qq);
-                                                }
-                                                else
-                                                {
-                                                    worksheet.Cells[kk + 2, jj + 1] = test_table.Rows[kk][jj];
-                                                }
-                                            }
-                                            else
-                                            {
-                                                
-                                                // Null or empty strings become an explicit empty
-                                                // text cell rather than being left untouched.
-                                                Excel.Range rg = worksheet.Cells[kk + 2, jj + 1] as Excel.Range;
-                                                rg.NumberFormat = "@";
-                                                rg.set_Value(Missing.Value,"");
-                                            }
-                                                
-                                        }
-
-                                        else
-                                        {
-                                            // Any other column type is written as text-formatted
-                                            // raw values.
-                                            Excel.Range rg = worksheet.Cells[kk + 2, jj + 1] as Excel.Range;
-                                            rg.NumberFormat = "@";
-                                            rg.set_Value(Missing.Value, test_table.Rows[kk][jj]);
-                                        }
-                                    }
-                                }
-                            }
+                            writeTableToSheet(worksheet, test_table);
                             for (int mm = 0; mm < test_table.Columns.Count; mm++)
                             {
                                 Type aa = test_table.Columns[mm].DataType;
@@ -430,15 +272,11 @@
                         {
 
 
-                            string sheet_name = headers[ii];
+                            string sheet_name = exportSheetName(headers[ii]);
                             Excel.Worksheet worksheet = null;
-                            if (sheet_name.Length > 31)
-                            {
-                                sheet_name = sheet_name.Substring(0, 30);
-                            }
-                            // Sheet lookup is by exact, case-sensitive name. This uses the same
-                            // 30-character truncation as the new-file path, so a sheet created
-                            // there is found again here.
+                            // Sheet lookup is by exact, case-sensitive name. exportSheetName gives
+                            // the same 30-character truncation as the new-file path, so a sheet
+                            // created there is found again here.
                             for (int jj = 1; jj <= workbook.Worksheets.Count; jj++)
                             {
                                 Excel.Worksheet excelSheet = excel.Worksheets.get_Item(jj) as Excel.Worksheet;
@@ -462,48 +300,11 @@
                             //-- remove sort keys
                             int dtIndex = ii;
                             // Applies the same trimming as the new-file path (the property rows
-                            // and the Controller column) to a copy of the table. Unlike that path,
-                            // cells are then written as plain values with no text formatting,
-                            // after UsedRange.ClearContents has emptied the old data.
-                            System.Data.DataTable export_table = this.lDatabaseTables[dtIndex].DatabaseTables.Copy();
-                            if (export_table.TableName == "properties")
-                            {
-                                deleteRowFromPropertyTable(export_table, "TBOX_BaseStandard");
-                                deleteRowFromPropertyTable(export_table, "TBOX_StandardPrefix");
-                                deleteRowFromPropertyTable(export_table, "TBOX_Version");
-                            }
-                            if (export_table.TableName == "config")
-                            {
-                                foreach (DataColumn col in export_table.Columns)
-                                {
-                                    if (col.ColumnName.Equals("Controller"))
-                                    {
-                                        export_table.Columns.Remove(col);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // "sort_" columns are skipped here too, leaving gaps in the same
-                            // positions.
-                            for (int jj = 0; jj < export_table.Columns.Count; jj++)
-                            {
-                                if (!export_table.Columns[jj].ColumnName.StartsWith("sort_"))
-                                {
-                                    worksheet.Cells[1, jj + 1] = export_table.Columns[jj].ColumnName;
-                                }
-                            }
-
-                            for (int kk = 0; kk < export_table.Rows.Count; kk++)
-                            {
-                                for (int jj = 0; jj < export_table.Columns.Count; jj++)
-                                {
-                                    if (!export_table.Columns[jj].ColumnName.StartsWith("sort_"))
-                                    {
-                                        worksheet.Cells[kk + 2, jj + 1] = export_table.Rows[kk][jj];
-                                    }
-                                }
-                            }
+                            // and the Controller column) to a copy of the table and writes it with
+                            // the same per-cell text formatting, after UsedRange.ClearContents has
+                            // emptied the old data. ClearContents keeps existing number formats.
+                            System.Data.DataTable export_table = prepareExportTable(dtIndex);
+                            writeTableToSheet((Excel._Worksheet)worksheet, export_table);
 
                         }
 
@@ -544,6 +345,181 @@
                 }
                 excel = null;
                 MessageBox.Show(" Failed to export the Table " + (test_table != null ? test_table.TableName : "") + "  " + result);
+            }
+        }
+
+        /// <summary>
+        /// Turns a table's header text into the sheet name used by both export paths. Names longer
+        /// than 31 characters are cut to their first 30 characters; shorter names are used
+        /// unchanged. Both paths must use this one rule so that a sheet created for a new file is
+        /// found again by the exact, case-sensitive lookup when the file is updated.
+        /// </summary>
+        private string exportSheetName(string header)
+        {
+            if (header.Length > 31)
+                return header.Substring(0, 30);
+            return header;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table at index with the parts that are never exported removed: the
+        /// TBOX_BaseStandard, TBOX_StandardPrefix and TBOX_Version rows of a properties table and
+        /// the first "Controller" column of a config table. The caller's table is never changed.
+        /// </summary>
+        private System.Data.DataTable prepareExportTable(int index)
+        {
+            System.Data.DataTable export_table = this.lDatabaseTables[index].DatabaseTables.Copy();
+            if (export_table.TableName == "properties")
+            {
+                deleteRowFromPropertyTable(export_table, "TBOX_BaseStandard");
+                deleteRowFromPropertyTable(export_table, "TBOX_StandardPrefix");
+                deleteRowFromPropertyTable(export_table, "TBOX_Version");
+            }
+            // Drops the first column named "Controller" from config tables. The break is needed
+            // because removing a column while the foreach is still enumerating the collection
+            // would throw.
+            if (export_table.TableName == "config")
+            {
+                foreach (DataColumn col in export_table.Columns)
+                {
+                    if (col.ColumnName.Equals("Controller"))
+                    {
+                        export_table.Columns.Remove(col);
+                        break;
+                    }
+                }
+            }
+            return export_table;
+        }
+
+        /// <summary>
+        /// Writes a prepared table into a worksheet for both the new-file and the existing-file
+        /// paths. Row 1 holds the column names and data starts in row 2. Columns whose names start
+        /// with "sort_" are skipped, but the others keep their table position. With columns a,
+        /// sort_x and b, the header lands in A1 and C1 and column B stays empty.
+        /// </summary>
+        private void writeTableToSheet(Excel._Worksheet worksheet, System.Data.DataTable export_table)
+        {
+            for (int jj = 0; jj < export_table.Columns.Count; jj++)
+            {
+                if (!export_table.Columns[jj].ColumnName.StartsWith("sort_"))
+                {
+                    worksheet.Cells[1, jj + 1] = export_table.Columns[jj].ColumnName;
+                }
+            }
+
+            for (int kk = 0; kk < export_table.Rows.Count; kk++)
+            {
+                for (int jj = 0; jj < export_table.Columns.Count; jj++)
+                {
+                    if (export_table.Columns[jj].ColumnName.StartsWith("sort_"))
+                        continue;
+
+                    // ParameterID values in config tables are written as text ("@" is Excel's
+                    // text format), with null or empty values written as an empty string. This
+                    // stops Excel from converting IDs into numbers or dates.
+                    if (export_table.TableName == "config" && export_table.Columns[jj].ColumnName == "ParameterID")
+                    {
+                        string id = export_table.Rows[kk][jj] as string;
+                        if (string.IsNullOrEmpty(id))
+                            id = "";
+
+                        Excel.Range rg = worksheet.Cells[kk + 2, jj + 1] as Excel.Range;
+                        rg.NumberFormat = "@";
+                        rg.set_Value(Missing.Value, id);
+                    }
+                    else if (export_table.TableName == "properties")
+                    {
+                        // In properties tables every cell is text-formatted, and "true" and
+                        // "false" (in any letter case) are written in lowercase. For other values
+                        // the value is written first and the text format is applied afterwards.
+                        var cell_range_str = GetRange(kk + 2, jj + 1);
+                        if (export_table.Rows[kk][jj].ToString().ToLower() == "true")
+                        {
+                            Excel.Range rg = worksheet.get_Range(cell_range_str, cell_range_str);
+                            rg.NumberFormat = "@";
+                            worksheet.Cells[kk + 2, jj + 1] = "true";
+                        }
+                        else if (export_table.Rows[kk][jj].ToString().ToLower() == "false")
+                        {
+                            Excel.Range rg = worksheet.get_Range(cell_range_str, cell_range_str);
+                            rg.NumberFormat = "@";
+                            worksheet.Cells[kk + 2, jj + 1] = "false";
+                        }
+                        else
+                        {
+                            worksheet.Cells[kk + 2, jj + 1] = export_table.Rows[kk][jj];
+                            Excel.Range rg = worksheet.get_Range(cell_range_str, cell_range_str);
+                            rg.NumberFormat = "@";
+                        }
+                    }
+                    else if (export_table.Columns[jj].DataType == Type.GetType("System.Boolean"))
+                    {
+                        //--If value is null, set it
+                        var the_bool = export_table.Rows[kk][jj] as Nullable<Boolean>;
+                        // A null or DBNull boolean is written as "false", so a boolean column
+                        // never exports an empty cell.
+                        if (!the_bool.HasValue)
+                        {
+                            worksheet.Cells[kk + 2, jj + 1] = "false";
+                        }
+                        else
+                        {
+                            Boolean val = (bool)export_table.Rows[kk][jj];
+                            if (val)
+                            {
+                                worksheet.Cells[kk + 2, jj + 1] = "true";
+                            }
+                            else
+                            {
+                                worksheet.Cells[kk + 2, jj + 1] = "false";
+                            }
+                        }
+                        {
+                            // This block runs after both boolean branches, so every boolean cell
+                            // gets the same format.
+                            var cell_range_str = GetRange(kk + 2, jj + 1);
+                            Excel.Range rg = worksheet.get_Range(cell_range_str, cell_range_str);
+                            rg.NumberFormat = "Text";
+                        }
+                    }
+                    else if (export_table.Columns[jj].DataType == Type.GetType("System.String"))
+                    {
+                        string qq = export_table.Rows[kk][jj] as string;
+                        if (!string.IsNullOrEmpty(qq))
+                        {
+                            // Strings containing a dash or slash are forced to text so Excel keeps
+                            // them as typed instead of reading them as dates or fractions. For
+                            // example, "2-4" stays "2-4". Other non-empty strings are assigned
+                            // directly and Excel may convert them.
+                            if (qq.Contains("-") || qq.Contains("/"))
+                            {
+                                Excel.Range rg = worksheet.Cells[kk + 2, jj + 1] as Excel.Range;
+                                rg.NumberFormat = "@";
+                                rg.set_Value(Missing.Value, qq);
+                            }
+                            else
+                            {
+                                worksheet.Cells[kk + 2, jj + 1] = export_table.Rows[kk][jj];
+                            }
+                        }
+                        else
+                        {
+                            // Null or empty strings become an explicit empty text cell rather
+                            // than being left untouched.
+                            Excel.Range rg = worksheet.Cells[kk + 2, jj + 1] as Excel.Range;
+                            rg.NumberFormat = "@";
+                            rg.set_Value(Missing.Value, "");
+                        }
+                    }
+                    else
+                    {
+                        // Any other column type is written as text-formatted raw values.
+                        Excel.Range rg = worksheet.Cells[kk + 2, jj + 1] as Excel.Range;
+                        rg.NumberFormat = "@";
+                        rg.set_Value(Missing.Value, export_table.Rows[kk][jj]);
+                    }
+                }
             }
         }
         /// <summary>
